When an entity's own default security filter wraps its attribute in another function, or compares more than one attribute, REST clients get an incomplete picture: AttributePath holds only the first attribute passed directly to the outer function, and is null when the attribute sits deeper. Clients then cannot show what the filter depends on. The outgoing contract should also carry an AttributeReferences list covering every attribute the function refers to at any depth, in argument order, each with its AttributePath and the Operations it sits inside, outermost first. Existing fields and the incoming update form must stay as they are.

The outgoing contract flattens a filter function into three strings: the function name, one attribute, and a user context key. That fits a filter of the shape "operation, attribute, key" exactly. The model underneath is more general, because an argument is an expression with a node, and nothing in this code says that a node inside a function cannot be another function. For those richer filters the flattening silently drops information.

The cause is in FindAttributeReference. It goes over the arguments of the one function it is given, keeps those whose node is an AttributeReferenceNode with its Attribute set, and takes the first. It never looks inside an argument that is itself a FunctionNode, so a wrapped attribute is missed. It also stops at the first match, so a second attribute is missed even when it is a direct argument. In neither case does the client get a hint that something was left out, apart from a null it has to interpret.

Take a filter whose function is Equals, with an attribute expression named Region and the user context key Region. Today that gives AttributePath "Region", Operation "Equals" and Expression "UserContext.Region", which is complete. Afterwards those three values are the same, and AttributeReferences holds one entry with AttributePath "Region" and Operations containing just "Equals". For the simple shape the list only restates what is already there, which is what I want from an addition.

Now take Equals whose first argument is a call to Upper around Region. Today no direct argument is an attribute reference, so FindAttributeReference returns null and AttributePath is null. Afterwards AttributePath is still null, but AttributeReferences has one entry: AttributePath "Region", Operations "Equals" then "Upper". Likewise, for Equals over Region and Territory, the present code reports only Region, while the list will carry both, each with the single operation "Equals".

The tempting smaller fix is to let FindAttributeReference descend and fill AttributePath with the nested attribute. I decide against it. The contract would then say Operation "Equals" and AttributePath "Region" for a filter that really compares the result of Upper, and a client could not tell it from the plain one. If it sent those fields back in an update, the wrapping would probably be lost. A null there is at least honest, so AttributePath keeps its exact meaning and the fuller description gets its own field.

Each entry needs more than a name for the same reason. A bare list of paths would say that Region is involved, but not that it is wrapped. Recording only the innermost function would lose the middle of a chain such as Equals, Trim, Upper. Carrying all the enclosing function names from the outside in costs one small list per function and leaves nothing ambiguous about where the attribute sits. I take the path from the Name of the argument expression, the same source AttributePath uses today, so that the two agree for a direct argument.

The collection is a depth-first walk. Each call extends the outer operation names with its own function name into a fresh list, so one branch cannot leak its names into a sibling branch. An argument that is an attribute reference is recorded, one that is a function is entered, and anything else is passed over. The test for a usable reference moves into one helper shared by the walk and by FindAttributeReference, because the two must agree on what counts, including that a reference with a null Attribute does not.

A few edges follow from this. An attribute used twice appears twice, since its positions may differ and merging them would discard that. A function with no attribute at all gives an empty list, not null. A filter reused from another entity is sent by path, so its list stays null; its definition belongs to the owning entity, and I state that on the property. The walk assumes that expressions form a finite tree, which is probably guaranteed by the model. How GetUserContextKey treats a key that is itself nested is a separate matter that still has to be checked, and I leave that call alone.

The incoming form does not get the list. UpdateSecurityFilterContract is the type of the SecurityFilter property on both EntityContract and UpdateEntityContract, and accepting a field there that nothing applies would promise an edit that does not happen. A client that echoes the outgoing object back will include an extra member, which the deserializer probably ignores, though that is worth confirming. The header comment currently says the incoming form has the same fields but no Id, so that sentence has to change along with the contract.

Tests should pin the plain filter first: the existing values unchanged and exactly one entry in the list. After that come the wrapped attribute, with AttributePath still null and the two operations in outer-to-inner order, and two direct attributes in argument order. A case with a nested function followed by a direct attribute is the most useful one, because it shows that the second entry carries only the outer operation. Finally, a reference with no attribute set should produce no entry, and a reused filter should leave the list null.

@@ -2,10 +2,12 @@
  * Carries an entity's default security filter between the model and REST clients. CreateFromEntity
  * reads the filter's attribute and either points by path to a filter attribute owned by another
  * entity, or splits the attribute's function expression into operation, referenced attribute and
- * user context key. UpdateSecurityFilterContract is the incoming form, with the same fields but no
- * Id.
+ * user context key, and lists every attribute the function refers to, nested calls included.
+ * UpdateSecurityFilterContract is the incoming form, with the same fields but no Id and no list of
+ * attribute references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Data.Definition;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -20,6 +22,12 @@
         public string AttributePath { get; set; }
         public string Expression { get; set; }
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Every attribute the filter's function refers to, at any depth and in argument order.
+        /// Null for a filter reused from another entity, which is sent by path only.
+        /// </summary>
+        public IList<SecurityFilterAttributeReferenceContract> AttributeReferences { get; set; }
 
         public static SecurityFilterContract CreateFromEntity(Entity entity)
         {
@@ -58,15 +66,19 @@
             var attributeFunction = (FunctionNode)attr.Expression.Node;
             string operation = attributeFunction.FunctionName;
             var attributeReference = FindAttributeReference(attributeFunction);
+            var attributeReferences = new List<SecurityFilterAttributeReferenceContract>();
+            CollectAttributeReferences(attributeFunction, new List<string>(), attributeReferences);
             // Expression comes from the function's user context key, so key Region gives
             // UserContext.Region; AttributePath is the Name of the first argument expression that
-            // references a non-null attribute, or null.
+            // references a non-null attribute, or null. Attributes inside nested calls appear only
+            // in AttributeReferences.
             return new SecurityFilterContract {
                 Id = attr.Id,
                 FilterName = filterName,
                 AttributePath = attributeReference == null ? null : attributeReference.Name,
                 Expression = "UserContext." + attributeFunction.GetUserContextKey(),
                 Operation = operation,
+                AttributeReferences = attributeReferences,
             };
         }
 
@@ -78,12 +90,53 @@
         {
             return function
                 .Arguments
-                .Where(x => {
-                    var nodeOfType = x.Node as AttributeReferenceNode;
-                    return nodeOfType != null && nodeOfType.Attribute != null;
-                })
+                .Where(x => IsAttributeReference(x))
                 .FirstOrDefault();
         }
+
+        private static bool IsAttributeReference(Expression argument)
+        {
+            var reference = argument.Node as AttributeReferenceNode;
+            return reference != null && reference.Attribute != null;
+        }
+
+        /// <summary>
+        /// Walks the function depth first and adds an entry for each attribute reference found.
+        /// </summary>
+        private static void CollectAttributeReferences(
+            FunctionNode function,
+            IEnumerable<string> outerOperations,
+            List<SecurityFilterAttributeReferenceContract> references)
+        {
+            // A new list per function keeps sibling branches from seeing each other's names.
+            var operations = new List<string>(outerOperations) { function.FunctionName };
+
+            foreach (var argument in function.Arguments) {
+                if (IsAttributeReference(argument)) {
+                    references.Add(new SecurityFilterAttributeReferenceContract {
+                        AttributePath = argument.Name,
+                        Operations = operations
+                    });
+                    continue;
+                }
+
+                var nestedFunction = argument.Node as FunctionNode;
+
+                if (nestedFunction != null) {
+                    CollectAttributeReferences(nestedFunction, operations, references);
+                }
+            }
+        }
+    }
+
+    sealed class SecurityFilterAttributeReferenceContract
+    {
+        public string AttributePath { get; set; }
+
+        /// <summary>
+        /// Names of the functions around the attribute, outermost first.
+        /// </summary>
+        public IList<string> Operations { get; set; }
     }
 
     sealed class UpdateSecurityFilterContract
